Floor normal maps show relief that is not in the artwork. Wherever a floor texture turns transparent, its outline is treated as a cliff, so even a plain single-colour tile gets a steep bevel along its edge. Level opaque areas are also stored one step away from the flat colour used for uncovered pixels. Lighting that reads the buffer can then outline tiles that should look smooth. A uniformly coloured tile should come out flat up to its edge and match the flat colour exactly where opaque. Real brightness detail must keep its slope, though stored channels may shift by one step.

The height of a texel is currently its luminance multiplied by its alpha. That makes alpha count twice, once as coverage and once as elevation. A texel outside the tile's shape therefore sits at height zero, and the comment above the height line says this is deliberate. For a texture that fills its whole rectangle it does no harm. For a floor tile with transparent corners, which isometric art probably has, the outline becomes the biggest height change in the texture.

The Sobel lines then do exactly what they are told. They read eight neighbours straight out of the heights array and have no notion that some of them are not part of the surface. The slope is scaled by 2.6 before normalising, so a drop from bright to nothing is pushed close to the steepest normal the map can hold. The brighter the floor, the worse the bevel.

Take an opaque white texel whose three right-hand neighbours are fully transparent, with white opaque texels everywhere else. Its left column sums to 4 and its right column to 0, so gradientX is -4 and the unnormalised normal is (10.4, 0, 1). After normalising, X is about 0.995 and Z about 0.096. The stored colour is (254, 127, 139): a wall facing right, on a texture with no detail at all.

There is a second, smaller fault in the same calculation. The channels are cast to byte without rounding, so a zero component at full alpha becomes 127.5 and is cut to 127. FlatNormal uses 128 for the same direction. A perfectly level opaque texel is thus (127, 127, 255) while uncovered pixels are (128, 128, 255). One step is tiny, but it is a consistent offset across the whole tile, and the two values are meant to describe the same thing.

I treat both as one problem: a level surface has to encode as level, right up to its edge. Fixing only the outline would leave the tile interior different from the cleared background. Fixing only the rounding would leave the much more visible bevel. They meet in the same few lines, and a single flat-texture check covers them together.

For the outline I separate height from coverage. Height becomes plain luminance, and alpha goes into its own array. Dropping the alpha factor alone is not enough, because a transparent texel often carries black colour, and its luminance would still be zero. The neighbour reads have to know about coverage as well, so that the colour of an invisible texel has no say in the slope.

NeighbourHeight does that. It starts at the centre texel's height and moves towards the neighbour's height in proportion to the neighbour's coverage. A fully transparent neighbour returns the centre height and so pulls on nothing. A fully opaque one returns its own height directly, through a separate branch, so the interior of a tile goes through the same Sobel arithmetic with the same inputs as today and no extra floating-point noise.

Running the white example again, all three right-hand neighbours borrow the centre's 1.0. Both columns sum to 4, both gradients are exactly zero, and the normal is (0, 0, 1). With rounding, X and Y become 128 and Z becomes 255, which is FlatNormal. What the transparent texels contain, black or anything else, no longer matters.

I considered a simpler rule that ignores neighbours only when their alpha is zero. It would leave antialiased outlines with a jump: a neighbour at alpha 1 would count fully and one at alpha 0 not at all. Weighting by coverage fades the influence instead. Spreading edge colours outwards into the transparent area before the Sobel pass would also work, but it needs an extra pass and a choice of distance, which is more machinery than a one-texel kernel deserves.

For the offset I could move FlatNormal down to 127 instead. That changes the documented clear value, which anything sampling the buffer may rely on, and it keeps the truncation that caused the mismatch. Rounding in EncodeChannel is the better side to correct. It cannot overflow: the largest input is about 255.5 before the cast, which still gives 255. At zero alpha the input is 0.5, so transparent texels still store zero in every channel.

Real detail should stay put, so I check an ordinary slope. Suppose an opaque texel has 0.2 in all three left neighbours and 0.4 in all three right ones, with no vertical change. gradientX is 0.8 before and after, and the normal's X is about -0.901. Red works out at about 12.6, stored as 12 today and as 13 afterwards; blue goes from 182 to 183. The direction is the same and only the rounding differs.

Partial alpha rests on one assumption: the existing comment gives white at alpha 128 a height of about 0.5, which treats the colour as not yet multiplied by alpha. Under that reading a uniform tile is flat across a soft edge too. If some textures arrive premultiplied, which still has to be checked, a soft white neighbour at alpha 128 has a luminance of about 0.5. Beside a white centre it then counts as about 0.75, against about 0.25 today. That leaves a mild slope rather than none, still clearly better.

Texture borders need no special treatment. The neighbour indices still come from the same clamped left, right, above and below values, so on a border an index may name the centre texel itself, and blending a height with itself returns that height. The extra cost is a second float array and eleven small calls per texel, paid when a map is built. GameSession creates the renderer without constructor arguments, and that keeps working, since both helpers are private and static.

A test should pin a uniform opaque texture to (128, 128, 255, 255) everywhere, then the same colour with transparent corners whose hidden texels are black, expecting that value on every opaque texel including those on the outline. A horizontal ramp should keep its slope to within one step per channel. A fully transparent texel must remain zero in all four channels, and a soft edge in straight alpha should give X and Y close to half the alpha value.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Renders a normal buffer for the visible floor tiles. Each floor texture's normal map
 	/// is derived from its luminance with the Sobel operator and cached; at most one new
-	/// normal map is built per frame.
+	/// normal map is built per frame. Alpha only limits where a tile has a surface: it is
+	/// never read as height, so tile outlines do not show up as relief.
 	/// </summary>
 	internal class NormalMapRenderer
 	{
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Encodes the normal (0, 0, 1): channel 128 decodes to about 0 and 255 decodes to 1, so
-		/// uncovered pixels face straight out of the screen.
+		/// uncovered pixels face straight out of the screen. EncodeChannel gives a level, opaque
+		/// texel these same values, so a flat tile matches the cleared background exactly.
 		/// </summary>
 		private static readonly Color FlatNormal = new Color(128, 128, 255, 255);
 
@@ -66,7 +68,9 @@
 
 		/// <summary>
 		/// Normal map for a floor texture, built and cached on first use; null for a null
-		/// texture or when another normal map was already built this frame.
+		/// texture or when another normal map was already built this frame. A texture of one
+		/// uniform colour yields FlatNormal on every opaque texel, including those that border
+		/// its transparent area.
 		/// </summary>
 		private Texture2D GetNormalMap(Texture2D albedo)
 		{
@@ -89,13 +93,17 @@
 			int height = albedo.Height;
 			Color[] source = new Color[width * height];
 			albedo.GetData(source);
+			// Height and coverage are kept apart: alpha says where the tile exists, not how high
+			// it is, so the outline must not read as a drop to zero.
 			float[] heights = new float[width * height];
+			float[] coverage = new float[width * height];
 			for (int i = 0; i < source.Length; i++)
 			{
 				Color color = source[i];
-				// Height is the standard luminance weighting scaled by alpha, so transparent
-				// texels sit at zero: opaque white gives 1.0, white at alpha 128 gives about 0.5.
-				heights[i] = (0.299f * (float)(int)color.R + 0.587f * (float)(int)color.G + 0.114f * (float)(int)color.B) / 255f * ((float)(int)color.A / 255f);
+				// Height is the standard luminance weighting alone: white gives 1.0 at any alpha.
+				heights[i] = (0.299f * (float)(int)color.R + 0.587f * (float)(int)color.G + 0.114f * (float)(int)color.B) / 255f;
+				// Coverage runs from 0 for a transparent texel to 1 for an opaque one.
+				coverage[i] = (float)(int)color.A / 255f;
 			}
 			Color[] normals = new Color[width * height];
 			for (int y = 0; y < height; y++)
@@ -109,25 +117,62 @@
 				{
 					int left = System.Math.Max(0, x - 1);
 					int right = System.Math.Min(width - 1, x + 1);
+					int centre = row + x;
+					// Neighbours outside the tile's shape borrow the centre height, so only
+					// brightness changes within the covered area produce a slope.
+					float topLeft = NeighbourHeight(heights, coverage, centre, above + left);
+					float top = NeighbourHeight(heights, coverage, centre, above + x);
+					float topRight = NeighbourHeight(heights, coverage, centre, above + right);
+					float middleLeft = NeighbourHeight(heights, coverage, centre, row + left);
+					float middleRight = NeighbourHeight(heights, coverage, centre, row + right);
+					float bottomLeft = NeighbourHeight(heights, coverage, centre, below + left);
+					float bottom = NeighbourHeight(heights, coverage, centre, below + x);
+					float bottomRight = NeighbourHeight(heights, coverage, centre, below + right);
 					// Horizontal Sobel kernel (right column minus left column, centre weighted 2);
 					// the next line is the vertical kernel with y growing downward.
-					float gradientX = heights[above + right] + 2f * heights[row + right] + heights[below + right] - (heights[above + left] + 2f * heights[row + left] + heights[below + left]);
-					float gradientY = heights[below + left] + 2f * heights[below + x] + heights[below + right] - (heights[above + left] + 2f * heights[above + x] + heights[above + right]);
+					float gradientX = topRight + 2f * middleRight + bottomRight - (topLeft + 2f * middleLeft + bottomLeft);
+					float gradientY = bottomLeft + 2f * bottom + bottomRight - (topLeft + 2f * top + topRight);
 					// Slopes are negated so the normal leans away from rising height, and scaled
 					// by 2.6 to steepen it; a zero gradient yields the flat (0, 0, 1).
 					Vector3 normal = new Vector3((0f - gradientX) * 2.6f, (0f - gradientY) * 2.6f, 1f);
 					normal.Normalize();
-					float alpha = (float)(int)source[row + x].A / 255f;
-					// Each component is remapped from -1..1 to 0..1 and premultiplied by alpha.
-					// For example, X = 0 at full alpha stores 127, and any fully transparent texel
-					// stores zero in every channel.
-					normals[row + x] = new Color((byte)(((normal.X * 0.5f + 0.5f) * alpha) * 255f), (byte)(((normal.Y * 0.5f + 0.5f) * alpha) * 255f), (byte)(((normal.Z * 0.5f + 0.5f) * alpha) * 255f), source[row + x].A);
+					// For example, X = 0 at full alpha stores 128 as in FlatNormal, and any fully
+					// transparent texel stores zero in every channel.
+					float alpha = coverage[centre];
+					normals[centre] = new Color(EncodeChannel(normal.X, alpha), EncodeChannel(normal.Y, alpha), EncodeChannel(normal.Z, alpha), source[centre].A);
 				}
 			}
 			Texture2D normalMap = new Texture2D(albedo.GraphicsDevice, width, height);
 			normalMap.SetData(normals);
 			normalMaps[albedo] = normalMap;
 			return normalMap;
+		}
+
+		/// <summary>
+		/// Height of a neighbouring texel as seen from the centre texel. An opaque neighbour
+		/// counts with its own height, a transparent one takes the centre height and so adds no
+		/// slope, and partial coverage blends between the two.
+		/// </summary>
+		private static float NeighbourHeight(float[] heights, float[] coverage, int centre, int neighbour)
+		{
+			float weight = coverage[neighbour];
+			if (weight >= 1f)
+			{
+				return heights[neighbour];
+			}
+			// Written as an offset from the centre so that equal heights blend to exactly the
+			// same value at any coverage.
+			return heights[centre] + (heights[neighbour] - heights[centre]) * weight;
+		}
+
+		/// <summary>
+		/// Remaps a normal component from -1..1 to 0..1, premultiplies it by alpha and rounds it
+		/// to the nearest byte. Truncating instead would store 127 for a zero component, one step
+		/// below FlatNormal.
+		/// </summary>
+		private static byte EncodeChannel(float component, float alpha)
+		{
+			return (byte)((component * 0.5f + 0.5f) * alpha * 255f + 0.5f);
 		}
 
 		public void Render(GraphicsDevice device, SpriteBatch spriteBatch, GameCamera camera, TileMap map, int width, int height, RenderTarget2D previousTarget)
